The periodic ball touch while the ball rests inside the player's trigger fires at the wrong moments. Its counter counts every staying collider, keeps counting while the match is frozen, and is not restarted when the ball is touched on entry. So a player next to some other collider can touch the ball twice in quick succession. The ball can also be kicked on the first physics step after a freeze ends. A repeated touch should happen only after the ball itself has stayed inside for the full interval since its last touch, counted while play is running.

The class touches the ball in two ways. On entering the trigger, OnTriggerEnter checks that the collider is matchManager.BallObject, that the match is not frozen and that the justCollide lockout is not active. It then dribbles with ConductBall or shoots with PerformShoot. While something stays inside the trigger, OnTriggerStay repeats the same choice every 30th callback. The repeat is what keeps the ball moving when the player walks along with it.

The weakness is in how that repeat is counted. OnTriggerStay increments stayCount before it knows what is staying, and the comment above the increment says so openly. The ball check and the freeze check only run once the counter has reached 30. If either check fails, the method returns without touching the counter. From then on stayCount sits at or above 30 and keeps growing. The next stay callback that belongs to the ball, with the match unfrozen, fires at once.

Three situations follow from this. First, any other collider overlapping the trigger pushes the counter up on its own. Take a player whose trigger overlaps some non-ball collider for 40 callbacks before the ball arrives. stayCount is then 40. The ball enters and OnTriggerEnter sends one impulse. On the ball's first stay callback the counter becomes 41, passes the threshold and sends a second impulse right behind the first. Second, when the ball and another collider both stay inside, each physics step advances the counter twice, so the repeat interval is roughly halved. Third, a freeze with the ball inside lets the counter climb for the whole frozen period, and the ball is kicked on the first step after play resumes.

There is also a gap on entry. OnTriggerEnter never resets stayCount. Only OnTriggerExit, for the ball, and a touch from OnTriggerStay do. Once non-ball stays stop counting, the counter after an exit is normally zero anyway. Still, the rule I want is plain: every touch of the ball, from entering or from staying, restarts the interval. Then the next repeated touch always comes a full 30 ball callbacks later.

My fix is to count only what matters. OnTriggerStay first checks whether the collider is the ball and returns at once for anything else, leaving the counter alone. A stay of the ball while matchManager.freezed is set clears the counter and returns, so a resumed match waits a full interval before the first repeat. Only a stay of the ball during play increments stayCount. When the counter reaches the interval, the ball is touched.

The dispatch between ConductBall and PerformShoot appears twice, once in each callback. I want the counter reset to happen together with every touch, so I move that dispatch into one private helper that clears stayCount and then dribbles or shoots depending on shootPending. Both callbacks call it. This puts the reset where the touch is, so a future caller cannot forget it. The shootPending choice stays exactly as it is.

I also name the threshold with a private constant next to the counter, since the number now matters in more than one place in the reasoning about the interval. Its value stays 30, so the timing of a normal dribble is unchanged.

I considered keeping the current order of checks and just resetting stayCount on the early return. That would stop the counter running past the threshold, but it would still let other colliders advance the count. With a second collider inside, the count would also be thrown away whenever the threshold happened to land on that collider's callback rather than the ball's. Checking the collider first is simpler and matches what the count is meant to measure.

I also considered making the stay repeat respect the justCollide lockout. The header describes that lockout as something started by entering the trigger, the code checks it only there, and the repeat interval is meant to be independent of it. Changing that would alter the dribble timing beyond the counting fault, so I leave it as it is.

Some edge cases need checking. A ball that enters while justCollide is still set is not touched on entry and does not restart the count. That is fine, because the counter is zero after the previous exit and only ball stays advance it. If the ball stays inside across a freeze, the counter is cleared on each frozen callback and starts over when play resumes. OnTriggerExit keeps its reset for the ball. OnTriggerStay is called per overlapping pair, so if the player object had several trigger colliders the ball's stays would still be counted more than once per step. I do not change that, because it comes from how the scene is built rather than from this logic.

Callers are not affected. The component is added to the home player and fetched with GetComponent. Tests tap Shoot and wait, and Shoot, the shootPending flag and its three-second ResetShoot window stay untouched. The public fields and methods keep their names. The file header describes the old counting rule, so I update it to say that only the ball's stays count, that frozen stays are not counted, and that every touch restarts the count. The comment inside OnTriggerStay is replaced to describe the new rule.

Here is the overlap example under the new lines. A non-ball collider stays for 40 callbacks and stayCount stays at 0. The ball enters and gets one touch, which resets the counter to 0. Its stays then count 1 through 29 without a touch, and the 30th callback sends the repeated impulse. Now take a ball inside during a 100-callback freeze. Today the counter reaches about 100 and the first unfrozen stay kicks the ball. With the change the counter is 0 when play resumes, and the kick comes on the 30th unfrozen ball callback.

A test should pin these cases down. Stays of a non-ball collider never send an impulse and never shorten the wait for the ball. After an entry touch, 29 ball stay callbacks send nothing and the 30th sends exactly one impulse. Frozen stays followed by unfrozen stays need a full 30 unfrozen callbacks before the next impulse. With shootPending armed, the repeated touch still goes through PerformShoot, and shootPending is cleared afterwards.

@@ -2,8 +2,9 @@
  * Sends ball impulses to the server when this player's trigger touches the match ball, and does
  * nothing while matchManager.freezed is set. Entering the trigger starts a one-second justCollide
  * lockout. It then either dribbles using the joystick or, if Shoot armed shootPending within the
- * last three seconds, shoots toward TargetShoot. While a collider stays inside, every 30th stay
- * callback repeats the same choice for the ball.
+ * last three seconds, shoots toward TargetShoot. While the ball stays inside, every 30th stay
+ * callback of the ball repeats the same choice. Stays of other colliders and stays while frozen
+ * are not counted, and every touch of the ball restarts the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     public bool shootPending;
     public bool justCollide;
 
+    // Stay callbacks the ball has spent inside the trigger, during play, since its last touch.
     private int stayCount;
+    private const int stayKickInterval = 30;
 
     // Start is called before the first frame update
     void Start()
@@ -38,40 +41,30 @@
       justCollide = true;
       StartCoroutine("ResetJustCollide");
 
-      if(shootPending == false)
-      {
-          ConductBall();
-      }
-      else
-      {
-          PerformShoot();
-      }
+      KickBall();
     }
 
    void OnTriggerStay(Collider other)
    {
-     // The counter advances for any staying collider. The ball check only happens once the
-     // threshold is reached.
+     // Only the ball's own stay callbacks count toward the next touch. Other colliders leave the
+     // counter alone, and a frozen match clears it so play resumes with a full interval.
+     bool isBall = (other.gameObject == matchManager.BallObject);
+
+     if(!isBall)
+     {
+       return;
+     }
+
+     if(matchManager.freezed)
+     {
+       stayCount = 0;
+       return;
+     }
+
      stayCount ++;
-     if(stayCount >= 30)
+     if(stayCount >= stayKickInterval)
      {
-         bool isBall = (other.gameObject == matchManager.BallObject);
-         
-         if(matchManager.freezed || !isBall)
-         {
-           return;
-         }         
-
-         stayCount = 0;
-
-         if(shootPending == false)
-          {
-              ConductBall();
-          }
-          else
-          {
-              PerformShoot();
-          }
+         KickBall();
      }
    }
 
@@ -84,6 +77,22 @@
         stayCount = 0;
      }
    }
+
+    // Every touch of the ball, on entering or while staying, restarts the stay count so the next
+    // repeated touch comes a full interval later.
+    void KickBall()
+    {
+      stayCount = 0;
+
+      if(shootPending == false)
+      {
+          ConductBall();
+      }
+      else
+      {
+          PerformShoot();
+      }
+    }
 
     public void Shoot()
     {
